Device state names come back in the wrong language once the UI language changes. GetName returns labels that were fixed when its class was first initialized, so whichever language was active at that moment sticks until the process ends, even though the localized resources themselves may have moved on. The name of a device state should be in the language the resources provide when GetName is called, for all nine states. Otherwise state labels can disagree with the rest of a localized screen. The KeyNotFoundException for an unlisted state must stay as it is.

GetName answers from a static dictionary whose values are plain strings. Each entry evaluates a property of HardwareSetupLocalResources inside the field initializer, so all nine properties are read together, once, and only their results are kept. The comment above the table says as much: later calls return whatever the properties gave at that moment. For a fixed set of codes that would be harmless, but these are localized display texts, and their right value depends on when they are asked for.

The cause is therefore not the resources but the point at which they are read. A resource property normally resolves its text against the current UI culture on each access, and the table discards that ability by storing the outcome. Which language wins is also accidental: it depends on what happens to be active when the class is initialized, and that may be a startup thread or the first request that needs a label, not the user who reads the text later.

Take DeviceState.Running, and suppose DeviceStateRunning yields "Running" under English and "Läuft" under German. If the table is built under English and the language then switches to German, GetName still returns "Running" today, because the string was stored. With the read deferred, the same second call evaluates DeviceStateRunning again and returns "Läuft". If the language never changes, both versions return "Running" every time, so an installation with a single language sees no difference.

The smallest cure is to keep the table and change what it holds: a Func<string> per state in place of a string. Each entry becomes a lambda that reads its property, and GetName looks up the entry and invokes it. The lambdas capture nothing, so the dictionary can still be built once and shared, and Func comes from System, which the file already imports. Only the property for the requested state is read, not all nine.

I consider two other shapes. A switch in GetName would also read the property late, but it would need a default branch that throws KeyNotFoundException by hand to keep the current failure, and the header deliberately describes one member as a switch and the other as a lookup table. Rebuilding the string dictionary on each call would be correct too, yet it would read nine resources to return one. Caching per culture adds bookkeeping for something the resource layer most likely handles already.

The failure for an unlisted state needs care, since the header documents it. The indexer runs before the delegate is invoked, so a value with no entry still throws KeyNotFoundException from the lookup, exactly as it does now. One side effect is different in a good way: if reading a resource ever throws, today that happens during class initialization and surfaces as a TypeInitializationException that spoils every later lookup. With deferred reads the exception comes straight from the call that asked for that state, and the other states are unaffected.

The signature of GetName stays the same, so callers need no change. A caller that stores the returned string still holds the old language until it asks again; this work cannot solve that, and it is worth checking wherever labels are probably kept in a view. The comment over the table becomes false and has to say that the entries are read on demand. I also want the header and the summary of GetName to state the new guarantee, because the delegates look like needless indirection to someone tidying up later.

A test should call GetName for one state under one UI culture, switch the culture, call it again in the same process, and compare each result with the matching resource property read at that moment. Comparing with the property rather than a literal keeps the test independent of translations, though it needs two cultures whose texts really differ. Running it over all nine states would catch an entry wired to the wrong property, and a further case should pin KeyNotFoundException for an undefined value.

@@ -3,6 +3,9 @@
  * cover the same nine states, one through a switch and one through a lookup table. They fail
  * differently: an unlisted state throws ArgumentOutOfRangeException from ConvertToBrarovo and
  * KeyNotFoundException from GetName.
+ *
+ * Display names are read from the resources on every GetName call, so they follow a change of the
+ * UI language while the process is running.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -17,20 +20,21 @@
   internal static class StateCodeExtensions
   {
     /// <summary>
-    /// The resource strings are read once, when the class is first initialized, so the names
-    /// returned later keep whatever values the properties gave at that moment.
+    /// The table is built once, but it holds delegates rather than strings: each one reads its
+    /// resource property when invoked. Storing the strings themselves would freeze the names in
+    /// the language that was active when the class was first initialized.
     /// </summary>
-    private static readonly Dictionary<DeviceState, string> StateCodes = new Dictionary<DeviceState, string>
+    private static readonly Dictionary<DeviceState, Func<string>> StateCodes = new Dictionary<DeviceState, Func<string>>
     {
-      {DeviceState.NoDevice, HardwareSetupLocalResources.DeviceStateErrorNoDevice},
-      {DeviceState.Added, HardwareSetupLocalResources.DeviceStateAdded},
-      {DeviceState.Stopped, HardwareSetupLocalResources.DeviceStateStopped},
-      {DeviceState.Starting, HardwareSetupLocalResources.DeviceStateStarting},
-      {DeviceState.Running, HardwareSetupLocalResources.DeviceStateRunning},
-      {DeviceState.Paused, HardwareSetupLocalResources.DeviceStatePaused},
-      {DeviceState.Stopping, HardwareSetupLocalResources.DeviceStateStopping},
-      {DeviceState.Shutdown, HardwareSetupLocalResources.DeviceStateShutdown},
-      {DeviceState.Setup, HardwareSetupLocalResources.DeviceStateSetup}
+      {DeviceState.NoDevice, () => HardwareSetupLocalResources.DeviceStateErrorNoDevice},
+      {DeviceState.Added, () => HardwareSetupLocalResources.DeviceStateAdded},
+      {DeviceState.Stopped, () => HardwareSetupLocalResources.DeviceStateStopped},
+      {DeviceState.Starting, () => HardwareSetupLocalResources.DeviceStateStarting},
+      {DeviceState.Running, () => HardwareSetupLocalResources.DeviceStateRunning},
+      {DeviceState.Paused, () => HardwareSetupLocalResources.DeviceStatePaused},
+      {DeviceState.Stopping, () => HardwareSetupLocalResources.DeviceStateStopping},
+      {DeviceState.Shutdown, () => HardwareSetupLocalResources.DeviceStateShutdown},
+      {DeviceState.Setup, () => HardwareSetupLocalResources.DeviceStateSetup}
     };
 
     /// <summary>
@@ -79,8 +83,9 @@
 
     /// <summary>
     /// Pairs with ConvertToBrarovo when a caller needs both the server code and a readable label
-    /// for the same state.
+    /// for the same state. The label is in the language the resources provide at the time of the
+    /// call, so a caller that keeps it has to ask again after a language change.
     /// </summary>
-    public static string GetName(this DeviceState state) { return StateCodes[state]; }
+    public static string GetName(this DeviceState state) { return StateCodes[state](); }
   }
 }
